On the proposal form's Technical tab, each browse handler spells out its tree node lookup twice, once to check the node and once to uncheck it. Several of these keys differ from the browse label beside them, and one ends in a space. A correction made to only one copy would leave a node that can be checked but never cleared, or the reverse. Each Technical tab handler should state its node key and its check rule once. Labels, keys and the resulting check states must stay exactly as they are today.

The five Technical tab handlers share one shape. Each calls BrowseMultiFile with its text box by ref and a label, then tests that box with string.IsNullOrEmpty. The two branches contain the same statement, a by-name lookup under Rtreeviewtechnical.Nodes[0] followed by an assignment to Checked, and differ only in the literal false or true. The branch therefore chooses a boolean that the condition already provides, and the price is a second copy of the whole lookup.

That second copy matters because these keys are easy to get wrong. btnExceptionsClarifications_Click browses under "Exceptions and Clarifications" but looks up "Exceptions & Clarifications". btnFinalDocs_Click browses under "Final Docs" and looks up "Final Docs " with a trailing space, which the comment there says is required. btnProcedres_Click and btnotherattchment_Click also use a key that differs from the label. If someone tidied the key in only one branch, half of the handler would keep working. The mistake would surface only when a user went through the other half, most likely when clearing a box, which is probably the less travelled case.

I looked first for speed to gain here, and there is none worth claiming. Each click runs one branch, so it does one lookup and one assignment, and the time goes to the user choosing files. Holding node references in fields would save next to nothing and would add a question about when the tree is populated. What these handlers can really shed is the duplicated path, so that is what I aim at, without presenting it as an acceleration.

The simplest form is to assign the negated test directly: Checked becomes !string.IsNullOrEmpty of the box's text. I considered a shared helper taking the tree, the key and the box, but it would need a declared parameter type for the boxes, and their declarations probably live with the form's designer code, so that would have to be checked. It would also hide the label and key pairing that a reader most needs to see side by side. With a single assignment, the label sits on one line and the key on the next, and no new member is needed.

Taking btnFinalDocs_Click as an example, suppose txtFinalDocs.Text is an empty string after browsing. Today the test is true and the first branch sets "Final Docs " to false; with the direct assignment, the negation of true is false, so the node is cleared just the same. If the text is "C:\docs\final.pdf", the test is false, today's else branch sets true, and the negation also gives true. A null text behaves like the empty one, and a text of a single space counts as content in both forms, because IsNullOrEmpty does not trim.

There is one small difference in evaluation order. At present the text is read before the node is looked up, whereas in the assignment the node on the left is resolved first and the text is read afterwards. Reading a text box should not alter the tree, so I expect no visible effect. If a key found no node and the lookup returned null, setting Checked would fail with a null reference in either form. I add no guard for that, since a missing node would be a fault worth noticing and hiding it would change behaviour.

The trailing space comment on "Final Docs " has to survive, because it is the only thing that stops a well-meaning cleanup of that key. It moves directly above the single assignment, where it covers the only remaining use. The handler names and signatures stay put, since the designer wiring probably refers to them by name. The main form creates this form from a LineItemBL and a document test opens it the same way; neither is affected by the handler bodies.

A useful test would pin the check state for each of the five nodes in both directions: text present gives a checked node, and text emptied afterwards gives an unchecked one. The clearing step should start from a checked node, otherwise an assignment that never happened would pass unnoticed. The "Final Docs " and "Exceptions & Clarifications" cases deserve the most attention, because their keys look most like typing slips. BrowseMultiFile probably opens a file dialog, so such a test would need a way around it; failing that, the same two steps can be walked through by hand on each button.

@@ -308,14 +308,7 @@
         private void btnProcedres_Click(object sender, EventArgs e)
         {
             BrowseMultiFile(ref this.txtProcedures, "Technical Procedures");
-            if (string.IsNullOrEmpty(txtProcedures.Text))
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Procedures"].Checked = false;
-            }
-            else
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Procedures"].Checked = true;
-            }
+            Rtreeviewtechnical.Nodes[0].Nodes["Procedures"].Checked = !string.IsNullOrEmpty(txtProcedures.Text);
         }
       
 
@@ -327,14 +320,7 @@
 	    private void btnExceptionsClarifications_Click(object sender, EventArgs e)
         {
             BrowseMultiFile(ref this.txtExceptionsClarifications, "Exceptions and Clarifications");
-            if (string.IsNullOrEmpty(txtExceptionsClarifications.Text))
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Exceptions & Clarifications"].Checked = false;
-            }
-            else
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Exceptions & Clarifications"].Checked = true;
-            }
+            Rtreeviewtechnical.Nodes[0].Nodes["Exceptions & Clarifications"].Checked = !string.IsNullOrEmpty(txtExceptionsClarifications.Text);
         }
 
         /// <summary>
@@ -344,14 +330,7 @@
         private void btnReferencesCustomerSpecs_Click(object sender, EventArgs e)
         {
             BrowseMultiFile(ref this.txtReferencesCustomerSpecs, "Reference to Customer Specs");
-            if (string.IsNullOrEmpty(txtReferencesCustomerSpecs.Text))
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Reference to Customer Specs"].Checked = false;
-            }
-            else
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Reference to Customer Specs"].Checked = true;
-            }
+            Rtreeviewtechnical.Nodes[0].Nodes["Reference to Customer Specs"].Checked = !string.IsNullOrEmpty(txtReferencesCustomerSpecs.Text);
         }
 
         /// <summary>
@@ -360,16 +339,9 @@
         private void btnFinalDocs_Click(object sender, EventArgs e)
         {
             BrowseMultiFile(ref this.txtFinalDocs, "Final Docs");
-            if (string.IsNullOrEmpty(txtFinalDocs.Text))
-            {
-                // The node key "Final Docs " ends with a space, and the by-name lookup needs that
-                // exact string, trailing space included.
-                Rtreeviewtechnical.Nodes[0].Nodes["Final Docs "].Checked = false;
-            }
-            else
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Final Docs "].Checked = true;
-            }
+            // The node key "Final Docs " ends with a space, and the by-name lookup needs that
+            // exact string, trailing space included.
+            Rtreeviewtechnical.Nodes[0].Nodes["Final Docs "].Checked = !string.IsNullOrEmpty(txtFinalDocs.Text);
         }
 
         /// <summary>
@@ -379,14 +351,7 @@
         private void btnotherattchment_Click(object sender, EventArgs e)
         {
             BrowseMultiFile(ref this.txtotherattchment, "Other(For Technical Attachment)");
-            if (string.IsNullOrEmpty(txtotherattchment.Text))
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Other(For Attachment)"].Checked = false;
-            }
-            else
-            {
-                Rtreeviewtechnical.Nodes[0].Nodes["Other(For Attachment)"].Checked = true;
-            }
+            Rtreeviewtechnical.Nodes[0].Nodes["Other(For Attachment)"].Checked = !string.IsNullOrEmpty(txtotherattchment.Text);
         }
         #endregion
 
